The user tests only cover half of the rule that an email or mobile may belong to one user only. A staff save is tried with a taken email and a self-registration with a taken mobile, but never the other way round. Nothing checks that an existing user cannot be moved onto someone else's details, or that a clinician cannot take a patient's. Nothing checks that patients who leave the email out don't clash with each other. Patient login by email is also untested. These gaps should be covered, including that refused attempts write nothing and send nothing.

The duplicate test at the end of the class sets up one clinician, Samir Haj, with email samir.dup@example.org and mobile 5553001001. It tries two things. The first is `User/Save` with `UserId = 0` and the same email, which is expected to answer "User already exists with this email". The second is `User/RegisterPatient` with the same mobile, which is expected to answer "User already exist with this mobile.". It then asserts that no row named "Samir Copy" was written. That pins down two of the four pairings of entry point and field. Save with a taken mobile and self-registration with a taken email are left unchecked. A bug in either branch of the shared check would slip through.

The test's own comment says the mobile check "also covers self-registration". That suggests a single check in the user model that both endpoints go through. So I expect the same two messages whichever endpoint is called, and I assert exactly those texts. If the endpoints turn out to word them differently, the test shows it at once, and I'd rather pin that down than leave it unknown.

U1 shows the other half of the rule. Resending a user's own email and mobile with `UserId` set to that user's id updates the user and does not trip the check. Nothing shows what happens when `UserId` names a different existing user and the email or mobile belongs to someone else. If the check only runs for `UserId = 0`, an edit could quietly give one account another account's email. The wanted rule is that only the owner may resend its details. So I create a second clinician, "Samir Other" (samir.other@example.org, 5553001003). I then try to save it once with Samir Haj's email and once with his mobile. Both attempts use the name "Samir Copy", so the existing `DoesNotContain` check on that name also proves that no update went through. I add a direct check that the second clinician's row still reads "Samir Other".

Saying only that no row was written is weak, because a refused request could still have sent mail or WhatsApp. So I strengthen the end of the test. Samir Haj must still have exactly one mail, using `Assert.Single` over `MailsTo(..., 1)` as U1 does. He must still have the two WhatsApp messages that U1 shows a new staff user gets. The unused mobile 5553001002, which only the refused patient attempt used, must have received nothing. I also assert that exactly one row is named "Samir Haj". The old comment says "Neither refused attempt", which is false once there are six attempts, so it has to be reworded.

The pairings so far all have a staff user as the original owner. A patient registers through a different path. That path runs the Zoho contact creation, and U2 sets the stored Zoho token to an expired one. So I add a separate test that registers a patient, Nour Haddad (nour.dup@example.org, 5553001101). It then tries a staff `User/Save` with `UserId = 0`, once with her email and once with her mobile. Each uses otherwise fresh details, and I expect the same two messages as before. Afterwards no "Nour Copy" row may exist, and "Nour Haddad" must appear exactly once.

The second new case is an edge case of the check itself. `RegisterPatient` accepts a request without `Email`, which the existing duplicate test already sends. If the model compares emails without first skipping empty ones, the second patient who leaves the email out is refused as a duplicate of the first. Two patients, Salma Odeh (5553001201) and Karim Odeh (5553001202), both register with the same date of birth and no email. Today no test registers two such patients, so the result is unknown. The new test expects "User Registered Successfully" for both.

To make that case more than a message check, each patient then logs in by mobile, as U2 does, and the two ids must differ. Each must also receive exactly one WhatsApp message holding its portal code. U2's comment describes the code as the first three letters of the name upper-cased, then the year and the month of the date of birth. For Salma Odeh born 1992-03-14 that gives "SAL199203", and for Karim Odeh "KAR199203". This also shows that the code does not depend on an email being present.

U2 itself logs the patient in by mobile with the email left empty, but never the other way round. U1 only shows a failed email login, for a staff user. I add a login for Yusuf Karim with the encrypted email and an empty mobile. It must succeed and return the same `Id` as the mobile login. This is cheap and closes the patient side of the login pair.

I keep all new identities unique. The class comment says tests share one database and must not clash. So the new emails and mobiles stay in the 55530010xx–55530012xx range, which no other test here uses. "Nour Copy" and "Samir Copy" are distinct names, so each test's `DoesNotContain` only looks at its own attempts.

U1's comment refers to "the duplicate check that UserId = 0 hits in the last test". Once the new tests follow the duplicate test, "the last test" is wrong. I name the test instead, so the comment holds wherever the tests sit.

I considered writing one table-driven test over all the pairings with `[Theory]`. The tests share state through the factory, and each pairing needs a different owner set up first. The refused messages also live in two different branches. Plain sequential asserts in the file's existing style stay easier to read, and I keep that style.

I keep every existing assertion as it is. The new checks only add cases, and the original email-by-Save and mobile-by-registration assertions keep their exact messages. Mail and WhatsApp are read through the same helpers the file already uses, with the same call shapes. I rely on `WhatsappTo` returning an empty list for a mobile that got nothing, which is probably how it behaves since it takes no expected count.

As examples of the new expectations: Save with `UserId = 0`, email samir.copy@example.org and mobile 5553001001 must answer "User already exist with this mobile." and create no row. Saving Samir Other's id with email samir.dup@example.org must answer "User already exists with this email" and leave the name "Samir Other".

@@ -30,7 +30,8 @@
             Assert.False((await api.Login(CommonLogic.Encrypt("rana.u1@example.org"), "", "Test@123")).GetProperty("status").GetBoolean());
 
             // Because UserId is the new user's id, resending the same email and mobile updates the
-            // user instead of tripping the duplicate check that UserId = 0 hits in the last test.
+            // user instead of tripping the duplicate check that UserId = 0 hits in
+            // TheUserModelRefusesADuplicateEmailOrMobile.
             var updated = await api.Post("User/Save", new
             {
                 UserId = id, UserName = "Rana S. Saleh", Email = CommonLogic.Encrypt("rana.u1@example.org"), Mobile = CommonLogic.Encrypt("5553000101"), RoleId = 3,
@@ -59,6 +60,10 @@
             var login = await api.Login("", CommonLogic.Encrypt("5553000201"), "Home@2026");
             Assert.True(login.GetProperty("status").GetBoolean());
             int id = login.GetProperty("data").GetProperty("Id").GetInt32();
+            // Login by email, with the mobile left empty, reaches the same account.
+            var byEmail = await api.Login(CommonLogic.Encrypt("yusuf.u2@example.org"), "", "Home@2026");
+            Assert.True(byEmail.GetProperty("status").GetBoolean());
+            Assert.Equal(id, byEmail.GetProperty("data").GetProperty("Id").GetInt32());
             Assert.Equal("Patient Portal Access", (await api.MailsTo("yusuf.u2@example.org", 1))[0].GetProperty("subject").GetString());
             // The code is built from the name and date of birth: "Yus" upper-cased, then 1975 and
             // 07, giving "YUS197507".
@@ -196,9 +201,74 @@
             var sameMobile = await api.Post("User/RegisterPatient", new { UserName = "Samir Copy", Mobile = CommonLogic.Encrypt("5553001001"), DOB = "1980-01-01", Password = "Copy@123", RoleId = 5 });
             Assert.Equal("User already exist with this mobile.", sameMobile.GetProperty("message").GetString());
 
-            using var db = api.Db();
-            // Neither refused attempt may have written a row.
+            // The other two pairings: a staff save reusing the mobile and a patient reusing the
+            // email.
+            var sameMobileBySave = await api.Post("User/Save", new { UserId = 0, UserName = "Samir Copy", Email = CommonLogic.Encrypt("samir.copy@example.org"), Mobile = CommonLogic.Encrypt("5553001001"), RoleId = 3, clinicianPortfolios = new object[0] }, token);
+            Assert.Equal("User already exist with this mobile.", sameMobileBySave.GetProperty("message").GetString());
+            var sameEmailByRegistration = await api.Post("User/RegisterPatient", new { UserName = "Samir Copy", Email = CommonLogic.Encrypt("samir.dup@example.org"), Mobile = CommonLogic.Encrypt("5553001002"), DOB = "1980-01-01", Password = "Copy@123", RoleId = 5 });
+            Assert.Equal("User already exists with this email", sameEmailByRegistration.GetProperty("message").GetString());
+
+            // Another existing user may not be moved onto the same email or mobile either; only
+            // the user who owns them may resend them, as U1 does.
+            int otherId = await api.NewClinician(token, "Samir Other", "samir.other@example.org", "5553001003");
+            var updateToEmail = await api.Post("User/Save", new { UserId = otherId, UserName = "Samir Copy", Email = CommonLogic.Encrypt("samir.dup@example.org"), Mobile = CommonLogic.Encrypt("5553001003"), RoleId = 3, clinicianPortfolios = new object[0] }, token);
+            Assert.Equal("User already exists with this email", updateToEmail.GetProperty("message").GetString());
+            var updateToMobile = await api.Post("User/Save", new { UserId = otherId, UserName = "Samir Copy", Email = CommonLogic.Encrypt("samir.other@example.org"), Mobile = CommonLogic.Encrypt("5553001001"), RoleId = 3, clinicianPortfolios = new object[0] }, token);
+            Assert.Equal("User already exist with this mobile.", updateToMobile.GetProperty("message").GetString());
+
+            // The refused attempts sent nothing: the original keeps its one mail and two WhatsApp
+            // messages, and the mobile only a refused attempt used got nothing.
+            Assert.Single(await api.MailsTo("samir.dup@example.org", 1));
+            Assert.Equal(2, (await api.WhatsappTo("5553001001")).Count);
+            Assert.Empty(await api.WhatsappTo("5553001002"));
+
+            using var db = api.Db();
+            // None of the refused attempts may have written or renamed a row.
             Assert.DoesNotContain(db.Users, x => x.UserName == "Samir Copy");
+            Assert.Single(db.Users, x => x.UserName == "Samir Haj");
+            Assert.Equal("Samir Other", db.Users.Single(x => x.UserId == otherId).UserName);
+        }
+
+        [Fact]
+        public async Task AStaffUserCannotTakeAPatientsEmailOrMobile()
+        {
+            string token = await api.AdminToken();
+            var registered = await api.Post("User/RegisterPatient", new
+            {
+                UserName = "Nour Haddad", Email = CommonLogic.Encrypt("nour.dup@example.org"), Mobile = CommonLogic.Encrypt("5553001101"), DOB = "1969-11-02",
+                Password = "Home@2027", NationalId = "1055667799", RoleId = 5
+            });
+            Assert.Equal("User Registered Successfully", registered.GetProperty("message").GetString());
+
+            // Each attempt reuses one of the patient's details and keeps the other one fresh.
+            var sameEmail = await api.Post("User/Save", new { UserId = 0, UserName = "Nour Copy", Email = CommonLogic.Encrypt("nour.dup@example.org"), Mobile = CommonLogic.Encrypt("5553001102"), RoleId = 3, clinicianPortfolios = new object[0] }, token);
+            Assert.Equal("User already exists with this email", sameEmail.GetProperty("message").GetString());
+            var sameMobile = await api.Post("User/Save", new { UserId = 0, UserName = "Nour Copy", Email = CommonLogic.Encrypt("nour.copy@example.org"), Mobile = CommonLogic.Encrypt("5553001101"), RoleId = 3, clinicianPortfolios = new object[0] }, token);
+            Assert.Equal("User already exist with this mobile.", sameMobile.GetProperty("message").GetString());
+
+            using var db = api.Db();
+            Assert.DoesNotContain(db.Users, x => x.UserName == "Nour Copy");
+            Assert.Single(db.Users, x => x.UserName == "Nour Haddad");
+        }
+
+        [Fact]
+        public async Task PatientsWithoutAnEmailDoNotClash()
+        {
+            // Two patients who both leave the email out must not be taken as sharing one.
+            foreach (var (name, mobile) in new[] { ("Salma Odeh", "5553001201"), ("Karim Odeh", "5553001202") })
+            {
+                var registered = await api.Post("User/RegisterPatient", new { UserName = name, Mobile = CommonLogic.Encrypt(mobile), DOB = "1992-03-14", Password = "Home@2028", RoleId = 5 });
+                Assert.Equal("User Registered Successfully", registered.GetProperty("message").GetString());
+            }
+
+            var first = await api.Login("", CommonLogic.Encrypt("5553001201"), "Home@2028");
+            var second = await api.Login("", CommonLogic.Encrypt("5553001202"), "Home@2028");
+            Assert.True(first.GetProperty("status").GetBoolean());
+            Assert.True(second.GetProperty("status").GetBoolean());
+            Assert.NotEqual(first.GetProperty("data").GetProperty("Id").GetInt32(), second.GetProperty("data").GetProperty("Id").GetInt32());
+            // Each gets its own code, built as in U2 from the name and the date of birth.
+            Assert.Contains("SAL199203", Assert.Single(await api.WhatsappTo("5553001201")));
+            Assert.Contains("KAR199203", Assert.Single(await api.WhatsappTo("5553001202")));
         }
     }
 }
